The wiring tables in the main-scene builder are keyed by dotted strings such as "PopupDailySign._items", and their values are positional string arrays: a link is read as link[0] and link[1], a parent group as parents[0], parents[1] and Skip(2). The lookup key is built by concatenating the type and field names, then has slot numbers appended and is passed through two methods that could work it out themselves. Owner, field, target behaviour and group should each be named where they are declared and where they are read. The scene that gets built must stay exactly the same.

Three tables drive the hand-wiring: Sizes, Links and Names. Each is keyed by one string made of a behaviour's type name, a dot and a field name. WireField builds the matching key as owner.GetType().Name + "." + f.Name, looks it up in Sizes and Links, and hands it on through Make to ObjectFor for Names. The format exists only because the two halves are glued together on one side and typed by hand on the other. A table entry with a stray space or a missing dot never matches, and nothing says why. Since the key is really a pair, it should be stored as a pair.

The values are positional as well. Links maps a key to a two-element string array, and WireField reads link[0] as the behaviour to look in and link[1] as its field. Only the comment above the table says which slot is which. Parents is an array of string arrays whose first element is the owner and whose second is the group field. The rest are the fields to move under the group, so AfterWiring reads parents[0], parents[1] and parents.Skip(2). A reader has to count slots to see that "LuckyDrawGroup" is the group and "DialGroup" is a member.

The key is also threaded through code that does not need it as a parameter. For array and list slots, WireField passes key + i and key + list.Count to Make. Make only hands the key on to ObjectFor, and ObjectFor only uses it for the Names lookup. Each time, the key equals the owner's type name, a dot and the name Make already receives: f.Name for a plain field, f.Name + i for a slot. So Make and ObjectFor carry a parameter that always repeats owner and name in another form.

I will use named value tuples, since the file already uses them: the plan list is a List<(string name, Type type)>, and AfterWiring deconstructs (groupField, buttons) pairs. Sizes and Names become dictionaries keyed by (string owner, string field). Links maps that key to (string behaviour, string field). Parents becomes an array of (string owner, string group, string[] fields). Value tuples have structural equality and hashing, so the default dictionary comparer behaves as the string comparer did for equal inputs.

I considered a small record or struct for the key. It would add a type, plus equality members, for something a tuple already does. Another option was replacing the type-name halves with nameof. That does not work for the field halves: many of them, such as _items or _imgItems, are private fields of other classes, and nameof cannot reach those from here. Some behaviours, PopupOrnamentBook for one, are probably looked up by name on purpose, since ByHand checks Scene("PopupOrnamentBook") for null. So the type names stay strings, only structured.

In WireField, the key becomes (string owner, string field) key = (owner.GetType().Name, f.Name). I declare the element names explicitly. Otherwise both elements would infer the name "Name", and inference would drop both. The Sizes lookups for arrays and lists read exactly as before, because TryGetValue(key, ...) takes the tuple unchanged. The special case for the canvas becomes a tuple comparison against ("GameSystem", "Canvas1RectTransform"). C# has supported the == operator on tuples since 7.3, and this file already needs far newer features, such as ReferenceEqualityComparer.Instance. The Links branch reads link.behaviour and link.field instead of link[0] and link[1].

Make drops its key parameter, and so does ObjectFor. The one place that needs a key, the Names lookup in ObjectFor, builds it there as (owner.GetType().Name, name). Because Make's name is f.Name for a field and f.Name + i or f.Name + list.Count for a slot, this pair matches the old string exactly, just split in two. The three Make calls in WireField lose their last argument, and so does the ObjectFor call inside Make.

In AfterWiring, the Parents loop deconstructs each entry into ownerName, groupName and fields. It calls Scene(ownerName), reads the group with Get(owner, groupName) and iterates fields directly. The earlier loop in the same method already declares groupField inside its own foreach, so I choose names that cannot clash with that or with the method's other locals. The rest of that loop body is unchanged: arrays are flattened, and each item's object is reparented under the group with SetParent(parent, false).

Take the field _items on PopupDailySign. Today WireField builds "PopupDailySign._items" and finds 7 in Sizes, so the array gets seven slots. Each slot is made with name "_items3" and key "PopupDailySign._items3", and that key misses in Names, so the child is called "_items3". With tuples, the key is ("PopupDailySign", "_items") and still finds 7. ObjectFor looks up ("PopupDailySign", "_items3"), which also misses, so the child is again "_items3". The same seven slots, with the same names, end up under the same holder.

A second case is TestMode's TestGroupRectTransform. Today the key "TestMode.TestGroupRectTransform" hits Names, and the child is called "TestGroup". With tuples, ObjectFor builds ("TestMode", "TestGroupRectTransform") and gets "TestGroup" as before. The game code finds the object by that name, so it must survive. For PopupSlotBox's ButtonXRectTransform, the Links entry now reads ("PopupSlotBox", "ButtonClose"). WireField wires ButtonClose on the slot box first and converts its value to a RectTransform, as it did with link[0] and link[1].

The edge cases are the keys that never matched. Serializable helper objects are queued as owners in their own right, and their keys start with their own type name. That is the same type name the old string used, so they still miss or hit as before. No table entry has a dot or space inside either half, so splitting at the dot is exact. Owner type names come from Type.Name both before and after, so a nested type is keyed by its short name either way.

Nothing outside the Wiring class changes. Get, Set, BuildTitle, BuildMain, TestMode and SerializedFields keep their signatures. GameHost calls HostScenes.Get(spawn, "TextSpawnTimer") and reads MainGroup through Get, and both keep working. Sizes, Links, Names, Parents, Make and ObjectFor are all private to Wiring, so dropping Make's key parameter affects only the calls inside this class.

A test should build the main scene and compare it with what the current code builds. The compared objects should include the seven PopupDailySign slots, the six lucky-draw images and texts parented under DialGroup, and the child named TestGroup under TestMode. It should also check that PopupTutorial.TopCenterGroup and FixDpi.RectTransformTopCenterGroup point at the very RectTransform held by PageClick.TopCenterGroupRectTransform. And it should check that GameSystem.Canvas1RectTransform is the canvas transform.

@@ -91,35 +91,35 @@
         /// <summary>
         /// Array and list sizes that the scene file fixes and the code only indexes.
         /// </summary>
-        static readonly Dictionary<string, int> Sizes = new Dictionary<string, int> {
-            { "PopupPhotoBook.PhotoElementList", 10 },
-            { "PopupAchievement.AchievementElementList", 6 },
-            { "PopupDailySign._items", 7 },
-            { "PopupDailySign._spIcons", 2 },
-            { "PopupDailyTask._items", 4 },   // HDailyTaskManager.legalTypes
-            { "PopupLuckyDraw._imgItems", 6 },
-            { "PopupLuckyDraw._txtItems", 6 },
-            { "PopupAutoCombine.SpriteButtonDoIt", 2 },
-            { "PopupDoubleMoney.SpriteButtonDoIt", 2 } };
+        static readonly Dictionary<(string owner, string field), int> Sizes = new Dictionary<(string owner, string field), int> {
+            { ("PopupPhotoBook", "PhotoElementList"), 10 },
+            { ("PopupAchievement", "AchievementElementList"), 6 },
+            { ("PopupDailySign", "_items"), 7 },
+            { ("PopupDailySign", "_spIcons"), 2 },
+            { ("PopupDailyTask", "_items"), 4 },   // HDailyTaskManager.legalTypes
+            { ("PopupLuckyDraw", "_imgItems"), 6 },
+            { ("PopupLuckyDraw", "_txtItems"), 6 },
+            { ("PopupAutoCombine", "SpriteButtonDoIt"), 2 },
+            { ("PopupDoubleMoney", "SpriteButtonDoIt"), 2 } };
 
         /// <summary>
         /// Fields that name an object another behaviour owns: field -> (behaviour, its field).
         /// </summary>
-        static readonly Dictionary<string, string[]> Links = new Dictionary<string, string[]> {
-            { "PopupTutorial.ButtonSpawnBox", new[] { "SpawnBox", "ButtonSpawnBox" } },
-            { "PopupTutorial.ButtonUpgrade", new[] { "PageClick", "ButtonUpgrade" } },
-            { "PopupTutorial.TopCenterGroup", new[] { "PageClick", "TopCenterGroupRectTransform" } },
-            { "FixDpi.RectTransformTopCenterGroup", new[] { "PageClick", "TopCenterGroupRectTransform" } },
-            { "PopupShopTips.RectTransformRealButtonShop", new[] { "PageClick", "ButtonShop" } },
-            { "PopupShop.ImageButtonDicount", new[] { "PopupShop", "ButtonDiscount" } },
-            { "PopupSlotBox.ButtonXRectTransform", new[] { "PopupSlotBox", "ButtonClose" } } };
+        static readonly Dictionary<(string owner, string field), (string behaviour, string field)> Links = new Dictionary<(string owner, string field), (string behaviour, string field)> {
+            { ("PopupTutorial", "ButtonSpawnBox"), ("SpawnBox", "ButtonSpawnBox") },
+            { ("PopupTutorial", "ButtonUpgrade"), ("PageClick", "ButtonUpgrade") },
+            { ("PopupTutorial", "TopCenterGroup"), ("PageClick", "TopCenterGroupRectTransform") },
+            { ("FixDpi", "RectTransformTopCenterGroup"), ("PageClick", "TopCenterGroupRectTransform") },
+            { ("PopupShopTips", "RectTransformRealButtonShop"), ("PageClick", "ButtonShop") },
+            { ("PopupShop", "ImageButtonDicount"), ("PopupShop", "ButtonDiscount") },
+            { ("PopupSlotBox", "ButtonXRectTransform"), ("PopupSlotBox", "ButtonClose") } };
 
         /// <summary>
         /// Objects the code finds by name.
         /// </summary>
-        static readonly Dictionary<string, string> Names = new Dictionary<string, string> {
-            { "TestMode.TestGroupRectTransform", "TestGroup" },
-            { "PageClick.TopCenterGroupRectTransform", "TopCenterGroup" } };
+        static readonly Dictionary<(string owner, string field), string> Names = new Dictionary<(string owner, string field), string> {
+            { ("TestMode", "TestGroupRectTransform"), "TestGroup" },
+            { ("PageClick", "TopCenterGroupRectTransform"), "TopCenterGroup" } };
 
         /// <summary>
         /// PageClick's menu buttons, which the tutorial hides with the two bottom groups.
@@ -130,11 +130,11 @@
         /// <summary>
         /// Objects a popup shows and hides as a group: owner, group field, fields inside it.
         /// </summary>
-        static readonly string[][] Parents = {
-            new[] { "PopupLuckyDraw", "LuckyDrawGroup", "DialGroup", "ButtonFree", "ButtonDial", "DialColock", "ImageLight" },
-            new[] { "PopupLuckyDraw", "DialGroup", "_imgItems", "_txtItems" },
-            new[] { "PopupLuckyDraw", "DialColock", "ClockText" },
-            new[] { "PopupLuckyDraw", "RewardGroup", "ImageReward", "TextReward", "ButtonDraw" } };
+        static readonly (string owner, string group, string[] fields)[] Parents = {
+            ("PopupLuckyDraw", "LuckyDrawGroup", new[] { "DialGroup", "ButtonFree", "ButtonDial", "DialColock", "ImageLight" }),
+            ("PopupLuckyDraw", "DialGroup", new[] { "_imgItems", "_txtItems" }),
+            ("PopupLuckyDraw", "DialColock", new[] { "ClockText" }),
+            ("PopupLuckyDraw", "RewardGroup", new[] { "ImageReward", "TextReward", "ButtonDraw" }) };
 
         GameObject canvas;
         readonly List<MonoBehaviour> sceneBehaviours = new List<MonoBehaviour>();
@@ -332,7 +332,7 @@
 
         void WireField(object owner, FieldInfo f)
         {
-            string key = owner.GetType().Name + "." + f.Name;
+            (string owner, string field) key = (owner.GetType().Name, f.Name);
             Type type = f.FieldType;
             object value = f.GetValue(owner);
 
@@ -355,7 +355,7 @@
                 {
                     if (IsNull(array.GetValue(i)))
                     {
-                        array.SetValue(Make(owner, element, f.Name + i, key + i), i);
+                        array.SetValue(Make(owner, element, f.Name + i), i);
                     }
                 }
                 return;
@@ -368,7 +368,7 @@
                 {
                     while (list.Count < size)
                     {
-                        list.Add(Make(owner, type.GetGenericArguments()[0], f.Name + list.Count, key + list.Count));
+                        list.Add(Make(owner, type.GetGenericArguments()[0], f.Name + list.Count));
                     }
                 }
                 return;
@@ -395,20 +395,20 @@
                 f.SetValue(owner, holders[owner].transform);
                 return;
             }
-            if (key == "GameSystem.Canvas1RectTransform")
+            if (key == ("GameSystem", "Canvas1RectTransform"))
             {
                 f.SetValue(owner, canvas.transform);
                 return;
             }
-            if (Links.TryGetValue(key, out string[] link))
-            {
-                MonoBehaviour source = Scene(link[0]);
-                FieldInfo sourceField = SerializedFields(source.GetType()).First(x => x.Name == link[1]);
+            if (Links.TryGetValue(key, out var link))
+            {
+                MonoBehaviour source = Scene(link.behaviour);
+                FieldInfo sourceField = SerializedFields(source.GetType()).First(x => x.Name == link.field);
                 WireField(source, sourceField);
                 f.SetValue(owner, Convert(sourceField.GetValue(source), type));
                 return;
             }
-            object made = Make(owner, type, f.Name, key);
+            object made = Make(owner, type, f.Name);
             if (made != null)
             {
                 f.SetValue(owner, made);
@@ -442,7 +442,7 @@
         /// material a blank one named after the field, a [Serializable] class a new one whose fields
         /// are wired under a child of its name.
         /// </summary>
-        object Make(object owner, Type type, string name, string key)
+        object Make(object owner, Type type, string name)
         {
             if (type == typeof(Sprite))
             {
@@ -466,7 +466,7 @@
             }
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
             {
-                GameObject go = ObjectFor(owner, name, key);
+                GameObject go = ObjectFor(owner, name);
                 if (go.GetComponents<Component>().Length == 1 && type == typeof(GameObject))
                 {
                     // A button or picture the code only holds as a GameObject still looks like one.
@@ -503,7 +503,7 @@
         /// "RectTransform" or "Animator" prefix or a "RectTransform", "Animator" or "Script" suffix
         /// name one object, called after the shortest of them.
         /// </summary>
-        GameObject ObjectFor(object owner, string name, string key)
+        GameObject ObjectFor(object owner, string name)
         {
             string stem = Stem(name);
             var namesakes = SerializedFields(owner.GetType())
@@ -511,7 +511,7 @@
                 .Select(x => x.Name).ToList();
             if (namesakes.Count < 2 || !namesakes.Contains(name))
             {
-                return Child(Holder(owner), Names.TryGetValue(key, out string given) ? given : name);
+                return Child(Holder(owner), Names.TryGetValue((owner.GetType().Name, name), out string given) ? given : name);
             }
             if (!groups.TryGetValue((owner, stem), out GameObject go))
             {
@@ -572,11 +572,11 @@
                 ((RectTransform)Get(page, mark)).anchoredPosition = Vector2.right * 10000f;
             }
 
-            foreach (string[] parents in Parents)
-            {
-                MonoBehaviour owner = Scene(parents[0]);
-                Transform parent = ObjectOf(Get(owner, parents[1])).transform;
-                foreach (string field in parents.Skip(2))
+            foreach (var (ownerName, groupName, fields) in Parents)
+            {
+                MonoBehaviour owner = Scene(ownerName);
+                Transform parent = ObjectOf(Get(owner, groupName)).transform;
+                foreach (string field in fields)
                 {
                     object value = Get(owner, field);
                     foreach (object item in value is Array array ? array.Cast<object>() : new[] { value })
